A screen can define how full the health gauge must be for its play to count as passed, but that requirement has no effect on the outcome. A play that judges every object and ends short of the requirement still passes, as long as the gauge is not empty. Such a play should fail at the end. Failing mid-play, NoFail, Autoplay and screens that cannot fail should behave as before.

The pass and fail hooks contain two separate ideas of health. IsHealthAboveThreshold calls HasEnoughHealth, whose default asks only for a gauge above 0, and a screen can override either to ask for more. ShouldFailNow ignores both and compares stageTiming.GetCurrent() with 0 itself. CheckFailOnMiss, which means that every object is judged, goes straight to Pass(). So neither the fail rule nor the pass step here asks the screen whether the gauge is high enough, and a stricter answer changes nothing.

Take a screen whose HasEnoughHealth asks for at least 100, with processedHitCount at 400. The play reaches 400 judgements with the gauge at 60. ShouldFailNow(false) computes 60 <= 0, returns false, and the play is free to pass. With the new rule the gauge is still not empty, but all hits are processed and IsHealthAboveThreshold() is false, so the result is true. At 300 judgements with the same gauge, both versions return false, because the requirement only matters at the end.

The tempting shortcut is to replace the comparison with 0 by !IsHealthAboveThreshold(). I reject it because the rule also applies mid-play: the example screen would then fail at 60 with a hundred judgements still to come. Putting the check into CheckFailOnMiss is the other candidate, but that hook only knows how to pass, and a screen may override it. The fail rule already holds the CanFail, NoFail and Autoplay exemptions, so the end condition belongs beside the empty-gauge test, in a small private helper. The comment on CheckFailure puts it before the fail and pass rules, which suggests that the fail rule is asked before the pass. That order still has to be checked in the frame update, along with how it spends lives when a play fails at the end.

One edge needs care. processedHitCount is an int that starts at 0, and HasProcessedAllHits uses >=, so 0 judgements against a count of 0 already reads as finished. Without a guard, a screen that starts below its own requirement could fail before anything is counted. The helper therefore requires a count above 0, and the comment on the field says so. A play with nothing to judge keeps today's result. For the default HasEnoughHealth, falling short means a gauge at or below 0, which the existing test already catches, so those screens see no difference. PlayScreen overrides CanFail to return true, so it is not exempt if it sets a stricter requirement.

A test should pin down a screen with a requirement of 100: 60 at the last judgement fails, 100 passes, and 60 one judgement earlier does not fail. It should also show that NoFail, Autoplay and a false CanFail still return false at the end even when immediate is true, that a zero count never triggers the end condition, and that an empty gauge fails mid-play as before.

@@ -28,7 +28,10 @@
     internal double scrollMultiplier = 1;
     /// <summary>Times the gauge may run out before the play fails.</summary>
     internal int lives;
-    /// <summary>Judgements the play gives when every object is done.</summary>
+    /// <summary>
+    /// Judgements the play gives when every object is done. While it is 0 the gauge is not held to the
+    /// screen's pass threshold, see <see cref="ShouldFailNow"/>.
+    /// </summary>
     internal int processedHitCount;
     internal double hitWindow300Scale = 1;
     internal double hitWindow100Scale = 1;
@@ -141,12 +144,29 @@
     #region Hooks: pass and fail
 
     internal virtual bool HasProcessedAllHits() => score.GetTotalHits() >= processedHitCount;
+    /// <summary>Whether the gauge is high enough to pass with; asked once every object is judged.</summary>
     internal virtual bool IsHealthAboveThreshold() => HasEnoughHealth();
     internal virtual bool HasEnoughHealth() => stageTiming.GetCurrent() > 0;
-    /// <summary>Whether the play fails now: when it can fail, not under NoFail or Autoplay, once the gauge is empty (or at once).</summary>
-    internal virtual bool ShouldFailNow(bool immediate) =>
-        CanFail() && (score.enabledMods & (osu_common.Mods.NoFail | osu_common.Mods.Autoplay)) == 0 && (immediate || stageTiming.GetCurrent() <= 0);
-    /// <summary>Every object is judged: the play passes.</summary>
+    /// <summary>
+    /// Whether the play fails now: when it can fail, not under NoFail or Autoplay, once the gauge is empty
+    /// (or at once), or when every object is judged and the gauge is short of the screen's threshold.
+    /// </summary>
+    internal virtual bool ShouldFailNow(bool immediate)
+    {
+        if (!CanFail() || (score.enabledMods & (osu_common.Mods.NoFail | osu_common.Mods.Autoplay)) != 0)
+            return false;
+
+        return immediate || stageTiming.GetCurrent() <= 0 || EndsBelowThreshold();
+    }
+
+    /// <summary>
+    /// The play is over and its gauge is too low to pass. The threshold does not count before the end: the
+    /// gauge can still rise. Without a count of judgements there is no end to speak of.
+    /// </summary>
+    private bool EndsBelowThreshold() =>
+        processedHitCount > 0 && HasProcessedAllHits() && !IsHealthAboveThreshold();
+
+    /// <summary>Every object is judged and the play has not failed: it passes.</summary>
     internal virtual void CheckFailOnMiss() => Pass();
     /// <summary>Once a frame, before the fail and pass rules.</summary>
     internal virtual void CheckFailure() { }
